Every time the exercise list is rebuilt, whether from a tab or group click, a favourite change or a language, quality or encoding change, it jumps back to its start. A user who just used an exercise far down a group has to scroll to find it again after, say, switching the language. `ShowLastSelection` exists but does nothing. After a rebuild, the list should bring the last used exercise into view when that exercise is in the new list. It should stay at the start when the exercise is absent or already fully visible there.

Today `LoadImages` calls `ScrollReset`, which sets the horizontal normalized position to 0 and the vertical one to 1. It then destroys the old tiles through `CleanExImages` and creates new ones from `goTemplate`. So after any rebuild the view shows the start of the list. Rebuilds are frequent. Group clicks and tab clicks cause them, the favourites reload in `Update` does too, and so does the language/quality/encoding block, which rebuilds whichever view is active. Only the group and tab clicks reflect a user choosing a new list. The others replace the tiles with much the same content and still lose the user's place.

The file already hints at the intended remedy. `ShowLastSelection` reads `globals.iLastEx` into a local and then ends, so it has no effect. `iLastEx` is probably set elsewhere when the user opens an exercise, and it is probably the same exercise number that `AddListItem` stores in `exIcon.ExNumber` for each tile. I will make `ShowLastSelection` do what its name says. It should find the tile whose `exIcon.ExNumber` equals `globals.iLastEx` and scroll so that tile is centred. When no such tile exists, or the tile is already fully inside the viewport, it should leave the position alone.

Timing is the main difficulty. As the existing comment in `CleanExImages` notes, Unity's `Destroy` removes objects only at the end of the frame. Right after `LoadImages` returns, the old tiles still sit under the same parent next to the new ones. The layout group has not yet placed the new ones either. Measuring a tile's position at that moment would give a position in a layout that is about to change. So `LoadImages` will only record a request, a flag plus `Time.frameCount`. `Update` will serve that request on a later frame, when the old tiles are gone. `ShowLastSelection` then calls `Canvas.ForceUpdateCanvases` before measuring, so the layout is current even if no canvas pass has run yet.

Comparing frame numbers rather than just checking the flag matters. `LoadImages` is often called from a toggle's click handler during the event system's update. This behaviour's own `Update` may then run later in that same frame. A bare flag would be consumed in that frame, before the destroy. Requiring `Time.frameCount` to be greater than the recorded frame pushes the work to the next frame in every case. Rebuilds started from inside `Update` itself, such as the favourites and language blocks, also fall on the following frame. If two rebuilds happen in one frame, the second just rewrites the same flag and frame number, so one scroll follows.

I considered making `LoadImages` skip `ScrollReset` and keep the old scroll offset instead. That would be wrong whenever the content actually changes, as after a group click. The old offset would point into an unrelated list, and it could exceed the new content's length. Keeping `ScrollReset` as the first step gives a defined start. The later adjustment then only moves when it has a target. This also keeps today's behaviour exactly for lists that do not contain the last exercise. I also rejected doing the scroll inside `LoadImages` with an immediate forced canvas update. The doomed tiles would still be laid out, so the offsets would be off by the length of the old list.

For the geometry I use `ScrollRect` semantics the file already relies on. Horizontal 0 is the left edge and vertical 1 is the top. I take the tile's two rect corners and transform them into the content's local space with `TransformPoint` and `InverseTransformPoint`. From those I measure the distance from the content's left and top edges, using `Mathf.Min` and `Mathf.Max` so the order of the corners does not matter. The scrollable range on each axis is the content size minus the viewport size. The viewport is `myScrollRect.viewport` when set, otherwise the scroll rect's own transform. With the horizontal position h, the view starts at h times that range from the left. With vertical position v, it starts at (1 − v) times the range below the top. If the tile lies wholly inside the view on that axis, nothing moves. Otherwise the new position puts the tile's centre at the viewport's centre, clamped with `Mathf.Clamp01` so the first and last tiles pull the list to its ends, not past them.

Each axis is handled only when the scroll rect allows movement on it and the content is longer than the viewport. I do not need to know whether the list is laid out in a row or a column, and a short list that fits entirely produces no division by zero or negative range. `StopMovement` is called first, so leftover inertia from the reset does not fight the new position.

Finding the tile is a scan over `goListItems` using Unity's object truth test. Null slots are skipped, and so are entries that are already destroyed. Gaps appear here because a position whose number is 0 stays null. The filler tiles come from `goTemplateFiller`. If they carry no `exIcon`, `GetComponent` returns null and they are skipped. If they do, their `ExNumber` is never set by `AddListItem`, since 99999 skips that branch. Either way they will not match a real exercise number, because I ignore `iLastEx` values of 0 or below. The first matching tile wins. That only matters if a favourites list somehow holds the same number twice, and then scrolling to the first copy is reasonable.

Take a vertical group whose released exercises are, for example, 5, 12, 20 and so on, with `iLastEx` equal to 20. Suppose the user changes the language. Under the present lines the language block calls `LoadImages(globals.iSelectedGroup, true)`, `ScrollReset` sets vertical to 1, and the list shows the top. The user sees tiles 5 and 12 first and must scroll to reach 20. Under the new lines the same happens in that frame, and the request is recorded. On the next frame, if tile 20 lies below the viewport's lower edge, the vertical position becomes 1 minus the distance of tile 20's centre below the top, less half the view height, divided by the scrollable range. That number is clamped to the range 0 to 1, and tile 20 ends up in the middle of the view, or as close as the list's end allows. If tile 20 already fits on the first screen, the position stays at 1.

A second case: the user opens favourites and `iLastEx` is 7, which is not a favourite. `FindListItem` returns null, `ShowLastSelection` returns early, and the view stays at the top, just as today. A group click follows the same rule. The list jumps to the start unless the last exercise belongs to the newly chosen group, in which case that tile is shown.

The public surface is kept. `ShowLastSelection` stays `public void` with no parameters, so any inspector event or outside call that may use it still binds and compiles. Its body now has an effect, which is the point of the task. `GetExNumber`, `LoadImages` and the click handlers keep their signatures. The scene host looks the behaviour up by path, and `exIcon` holds a reference to it. Both only depend on the type and its public members, which do not change shape. I also update the class summary at the top and the `ShowLastSelection` comment, so they describe the new follow-up step instead of implying the list always starts at the beginning.

One dependency still has to be checked: that `myScrollRect.content` is the same transform as `Parent`, or at least an ancestor of the tiles. The tile positions are measured relative to the content. If it were unrelated, the numbers would be meaningless. A null content is guarded by returning early. Another case is a rebuild while the object is inactive. `Update` does not run then, so the request stays pending and is served on the first frame after re-enabling, which is the behaviour I want.

A test should pin down several things. With `iLastEx` pointing at a tile beyond the first screen of a vertical list, the vertical position after one extra frame is below 1 and the tile's rect lies inside the viewport. With `iLastEx` set to a number absent from the list, or to 0, the position stays at 1 and 0. With the tile already visible at the top, the position is unchanged. The adjustment must not happen in the same frame as the rebuild. A test should also cover two rebuilds in one frame, as when a favourites reload and a language change fire together, and check that they produce a single scroll based on the final list.

@@ -5,7 +5,9 @@
  * and ends with two filler copies. Tab and group clicks set globals and rebuild the list. Update
  * fills tglGroups on its first frame and restores the saved group once settings come from the
  * database. It also rebuilds when the favourite selection, language, quality or encoding in
- * globals changes.
+ * globals changes. Every rebuild starts at the top of the list; on a later frame, once the old tiles
+ * are destroyed and the new ones laid out, the tile of globals.iLastEx is scrolled into view when it
+ * is in the new list and not already fully visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +78,13 @@
 
     private static DeviceOrientation OrientationPrev;
 
+    /// <summary>
+    /// Set by LoadImages after a rebuild; Update calls ShowLastSelection only on a frame after
+    /// iShowLastRequestFrame, when Destroy has removed the old tiles from the layout.
+    /// </summary>
+    bool bShowLastPending = false;
+    int iShowLastRequestFrame;
+
     public void GroupClick(int iSelection)
     {
         Debug.Log("GroupClick:" + iSelection.ToString());
@@ -152,6 +161,53 @@
         // the top, so the list shows from its start.
         myScrollRect.horizontalNormalizedPosition = 0;
         myScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Centres rtItem in the viewport on each axis the ScrollRect can move along, unless the tile
+    /// already lies wholly inside the visible part on that axis. Positions are clamped to 0..1 so
+    /// tiles near either end pull the list only as far as its edge.
+    /// </summary>
+    void ScrollToItem(RectTransform rtItem)
+    {
+        RectTransform rtContent = myScrollRect.content;
+        RectTransform rtViewport = myScrollRect.viewport ? myScrollRect.viewport : (RectTransform)myScrollRect.transform;
+        Canvas.ForceUpdateCanvases();
+
+        Rect rContent = rtContent.rect;
+        Vector2 viewSize = rtViewport.rect.size;
+        // Corners of the tile in the content's own coordinates, measured from its left and top edges.
+        Vector3 vA = rtContent.InverseTransformPoint(rtItem.TransformPoint(rtItem.rect.min));
+        Vector3 vB = rtContent.InverseTransformPoint(rtItem.TransformPoint(rtItem.rect.max));
+        float fLeft = Mathf.Min(vA.x, vB.x) - rContent.xMin;
+        float fRight = Mathf.Max(vA.x, vB.x) - rContent.xMin;
+        float fTop = rContent.yMax - Mathf.Max(vA.y, vB.y);
+        float fBottom = rContent.yMax - Mathf.Min(vA.y, vB.y);
+
+        float fScrollX = rContent.width - viewSize.x;
+        float fScrollY = rContent.height - viewSize.y;
+
+        myScrollRect.StopMovement();
+        if (myScrollRect.horizontal && fScrollX > 0)
+        {
+            // Normalized 0 shows the left edge, so the view starts this far into the content.
+            float fViewLeft = myScrollRect.horizontalNormalizedPosition * fScrollX;
+            if (fLeft < fViewLeft || fRight > fViewLeft + viewSize.x)
+            {
+                float fCentre = (fLeft + fRight) * 0.5f;
+                myScrollRect.horizontalNormalizedPosition = Mathf.Clamp01((fCentre - viewSize.x * 0.5f) / fScrollX);
+            }
+        }
+        if (myScrollRect.vertical && fScrollY > 0)
+        {
+            // Normalized 1 shows the top edge, so the view starts this far below the top.
+            float fViewTop = (1 - myScrollRect.verticalNormalizedPosition) * fScrollY;
+            if (fTop < fViewTop || fBottom > fViewTop + viewSize.y)
+            {
+                float fCentre = (fTop + fBottom) * 0.5f;
+                myScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - (fCentre - viewSize.y * 0.5f) / fScrollY);
+            }
+        }
     }
 
     /// <summary>
@@ -283,11 +339,51 @@
         goListItems[ii++] = AddListItem(99999, goTemplateFiller, Parent);
         goListItems[ii++] = AddListItem(99999, goTemplateFiller, Parent);
 
-    }
-
+        // ScrollReset above leaves the list at its start; the last used exercise is brought into
+        // view from Update on a later frame, when the layout holds only the new tiles.
+        bShowLastPending = true;
+        iShowLastRequestFrame = Time.frameCount;
+
+    }
+
+    /// <summary>
+    /// Scrolls the list so the tile of globals.iLastEx is centred. The scroll position stays as it
+    /// is when iLastEx is 0 or less, when that exercise has no tile in the current list, or when
+    /// its tile is already fully visible.
+    /// </summary>
     public void ShowLastSelection()
     {
         int iLastVal = globals.iLastEx;
+        if (iLastVal <= 0 || null == myScrollRect.content)
+        {
+            return;
+        }
+        GameObject goItem = FindListItem(iLastVal);
+        if (null == goItem)
+        {
+            return;
+        }
+        ScrollToItem(goItem.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Returns the first live tile in goListItems whose exIcon holds iEx, or null. Null slots,
+    /// destroyed tiles and fillers without an exIcon are skipped.
+    /// </summary>
+    GameObject FindListItem(int iEx)
+    {
+        for (int ii = 0; ii < goListItems.Length; ii++)
+        {
+            if (goListItems[ii])
+            {
+                exIcon icon = goListItems[ii].GetComponent<exIcon>();
+                if (null != icon && icon.ExNumber == iEx)
+                {
+                    return goListItems[ii];
+                }
+            }
+        }
+        return null;
     }
 
     private void OwnInit()
@@ -402,5 +498,13 @@
             globals.iRandomize++;
         }
 
+        // Only on a frame after the rebuild, so tiles destroyed by CleanExImages are gone; a rebuild
+        // started earlier in this same frame waits for the next one.
+        if (bShowLastPending && Time.frameCount > iShowLastRequestFrame)
+        {
+            bShowLastPending = false;
+            ShowLastSelection();
+        }
+
     }
 }
